The dependency factory does all of its work in one long OnInitialize override: seven configuration bindings, five task services, three client and cache types and the SQLite repository declarations sit in one block, held apart only by comments. Adding a task or touching persistence means reading the whole method to find the right spot, and nothing shows which group a registration belongs to. I want the setup split into clearly named groups with the registration order left exactly as it is. Nothing that Program or the adapter tests see may change.

Today OnInitialize is the only member of DependencyFactory. It opens with a comment on argument order, then calls RegisterConfig seven times, then RegisterService five times for AlarmTask, DiagnosticTask, MeasurementProcessTask, MeasurementReadTask and AssetAlignmentTask. Next come three RegisterType calls for the REST client, the SNMP client and the detectors cache. It ends with one UseDataPersistenceSQLite call whose lambda declares the three repositories. The file header even admits this: it says all of the setup sits in one OnInitialize override. The groups exist only as runs of similar calls with a few comments between them.

The awkwardness is plain. A maintainer who adds a sixth task has to find where the RegisterService run ends and the RegisterType run begins, and nothing stops a RegisterType from slipping in among the services. The comment on argument order covers RegisterConfig and RegisterType alike, yet those two kinds of call sit far apart. The persistence lambda alone takes up most of the method, so a short list of registrations scrolls off the screen behind it.

My plan is to turn OnInitialize into a short, ordered list of four private calls: RegisterConfigurations, RegisterTasks, RegisterClients and RegisterPersistence. Each one holds exactly the run of calls it holds today, and each gets a short summary comment. OnInitialize then says what happens and in what order, and each private method says how. I keep the methods private because the factory is only reached through the inherited DependencyFactory.Instance, so nobody outside needs to call or override them.

I considered a generic helper that would register a task together with its config interface and class in one call, since most tasks come with a matching config. I am against it. RegisterConfig and RegisterService probably carry generic constraints that I would have to repeat exactly on such a helper, and the pairing does not hold everywhere: IOmniaServerRestClientConfig and IDetectorsCacheConfig have no task of their own. Splitting the persistence lambda into one method per repository is also tempting, but that needs the parameter type of the context the lambda receives. I would have to name that type rather than let it be inferred, and it still has to be checked. Leaving the lambda whole inside RegisterPersistence keeps inference working and keeps the repository declarations byte for byte the same. That matters because the keys and property lists shape the stored SQLite tables, and saved data probably depends on them.

Order is what I must not disturb. Today the first call is RegisterConfig for IAlarmTaskConfig and AlarmTaskConfig, and the last is UseDataPersistenceSQLite. The sequence runs configs, then services, then types, then persistence. Under the new layout OnInitialize calls the four methods in that same order, and inside each method the calls keep their current order. So the RegisterConfig for IAlarmTaskConfig still runs first, the RegisterType for IDetectorsCache is still the last type binding, and UseDataPersistenceSQLite is still the final registration. If the base container cares about order, for example a later registration overriding an earlier one, nothing changes for it.

The comments need mending as they move. The header sentence about one OnInitialize override becomes false, so I rewrite it to name the four steps and their order, and I keep the remark that Program reaches the factory through DependencyFactory.Instance. The comment on argument order now lives in RegisterConfigurations while the RegisterType calls live in RegisterClients. I change "below" so it names both places. The comment saying tasks are registered by concrete type alone moves into RegisterTasks and stays correct there. The note on ResolveSnmpClientNtcip and the repository comments keep their current lines, right above the calls they describe.

The indentation works out well. The persistence lambda is aligned to the opening parenthesis of UseDataPersistenceSQLite, and that call stays at the same indentation inside RegisterPersistence, so none of the repository lines need to move. The closing brace that now ends OnInitialize becomes the end of RegisterPersistence, and the closing brackets of the lambda are untouched. Each new boundary is just a closing brace, a summary and a method header between two runs that already follow one another.

Callers keep the same contract. Program passes DependencyFactory.Instance to ServiceProgram.Main, and the adapter test builds a host with ServiceProgram.CreateHost from the same instance. Both still get a factory whose OnInitialize performs the same registrations, so the set of resolvable services is unchanged. No public or protected name is added except the existing override, and no type argument, key or property changes.

There are few edge cases because there is no new behaviour. The one risk is a call dropped or duplicated at a boundary. I check that the counts stay at seven RegisterConfig, five RegisterService and three RegisterType calls, plus one UseDataPersistenceSQLite. The private methods call the registration helpers through this, just as the old method did. Whether those helpers are protected members of DependencyFactoryBase or extension methods, they resolve the same way from a private instance method of the same class.

A test should pin down that the host built in the adapter test still starts and resolves each of the five tasks, IOmniaServerRestClient, ISnmpClientNtcip1206, IDetectorsCache and each config interface. That is most likely what the existing adapter tests already exercise, so a clean run of them is the main check. A focused test that resolves every registered interface from DependencyFactory.Instance would guard against a future split losing a line without anyone noticing.

@@ -3,8 +3,9 @@
  * their config classes, and the alarm, diagnostic, measurement read, measurement process and asset
  * alignment tasks are registered as services. The REST client, SNMP client and detectors cache are
  * bound as types, and SQLite repositories are declared for measurements and both kinds of alarm.
- * All of this setup sits in one OnInitialize override, and Program reaches the factory through the
- * inherited DependencyFactory.Instance.
+ * OnInitialize only fixes the order of four steps (configurations, tasks, clients, persistence),
+ * each kept in its own private method so a change to one group does not mean reading through the
+ * others. Program reaches the factory through the inherited DependencyFactory.Instance.
  */
 using Braroro.Elvovia.Libs.DataPersistence.SQLite;
 using Braroro.Elvovia.Libs.DependencyInjection;
@@ -21,11 +22,26 @@
 {
     public class DependencyFactory : DependencyFactoryBase<DependencyFactory>
     {
+        /// <summary>
+        /// Registers everything the adapter needs. The steps run in a fixed order: configurations
+        /// first, then the hosted tasks, then the clients and caches, and persistence last.
+        /// </summary>
         protected override void OnInitialize()
         {
-            // In every RegisterConfig and RegisterType call below, the interface comes first and
-            // the implementation second, so swapping an implementation means changing only the
-            // second type argument.
+            this.RegisterConfigurations();
+            this.RegisterTasks();
+            this.RegisterClients();
+            this.RegisterPersistence();
+        }
+
+        /// <summary>
+        /// Binds each configuration interface to its config class.
+        /// </summary>
+        private void RegisterConfigurations()
+        {
+            // In every RegisterConfig call here and every RegisterType call in RegisterClients,
+            // the interface comes first and the implementation second, so swapping an
+            // implementation means changing only the second type argument.
             this.RegisterConfig<IAlarmTaskConfig, AlarmTaskConfig>();
             this.RegisterConfig<IAssetAlignmentTaskConfig, AssetAlignmentTaskConfig>();
             this.RegisterConfig<IDiagnosticTaskConfig, DiagnosticTaskConfig>();
@@ -33,6 +49,13 @@
             this.RegisterConfig<IMeasurementReadTaskConfig, MeasurementReadTaskConfig>();
             this.RegisterConfig<IOmniaServerRestClientConfig, OmniaServerRestClientConfig>();
             this.RegisterConfig<IDetectorsCacheConfig, DetectorsCacheConfig>();
+        }
+
+        /// <summary>
+        /// Registers the hosted tasks as services.
+        /// </summary>
+        private void RegisterTasks()
+        {
             // Unlike the configs and clients, the tasks are registered by concrete type alone,
             // with no interface bound to them.
             this.RegisterService<AlarmTask>();
@@ -40,12 +63,26 @@
             this.RegisterService<MeasurementProcessTask>();
             this.RegisterService<MeasurementReadTask>();
             this.RegisterService<AssetAlignmentTask>();
+        }
+
+        /// <summary>
+        /// Binds the REST client, the SNMP client and the detectors cache to their implementations.
+        /// </summary>
+        private void RegisterClients()
+        {
             this.RegisterType<IOmniaServerRestClient, OmniaServerRestClient>();
             // Code that needs a per-device configuration does not resolve this binding directly;
             // it goes through ResolveSnmpClientNtcip in DependencyFactoryExtensions, which
             // supplies that configuration.
             this.RegisterType<ISnmpClientNtcip1206, SnmpClientNtcip1206>();
             this.RegisterType<IDetectorsCache, DetectorsCache>();
+        }
+
+        /// <summary>
+        /// Declares the SQLite repositories for measurements and both kinds of alarm.
+        /// </summary>
+        private void RegisterPersistence()
+        {
             this.UseDataPersistenceSQLite(context =>
                                           {
                                               // Measurements are keyed by Id alone, and every
